The code that produces GDI handles for a category's small, medium and large icons repeats the same work. The conversion steps are written out once per icon size. Each temporary Bitmap is declared far from where it is used and released in a separate block at the end. Two exception handlers do exactly the same thing. Anyone changing the conversion or the failure cleanup has to keep every copy in step. State the conversion and the failure handling once each. Returned handles, cleanup of partly created handles, trace output and the "Failed to update category" exception must stay as they are.

GetIconHandles fills the icon slots on the category info. For each slot that is still IntPtr.Zero it calls CreateCategoryWizardModel.BitmapFromSource on the icon, calls GetHbitmap with Color.Transparent on the result, and stores the handle both in a local and on categoryInfoWithHandle. Those two conversion calls appear three times and differ only in the icon and the variable names.

The repetition spreads because of the Bitmap lifetimes. bmpSmall, bmpMedium and bmpLarge are declared at the top of the method, assigned inside the lambda, and disposed in the finally block behind three null checks. None of them is needed once its handle exists, because GetHbitmap creates a separate GDI bitmap that the Bitmap does not own. So the wide scope buys nothing, and a reader has to match three variables across three distant spots to see that nothing leaks.

The error path has a similar problem. The COMException handler and the Exception handler have identical bodies: both trace the exception, delete the three handles and throw a new Exception with the same message. COMException derives from Exception, so the general handler already covers it, and the specific one can go without changing any outcome. The System.Runtime.InteropServices import is still needed, because the DllImport declarations depend on it.

I want one private static helper that takes an ImageSource, creates the Bitmap in a using statement and returns the handle. Each slot then needs one call, and the bmp locals and the whole finally block disappear. The helper fits next to the other handle functions in the class. I write the parameter type out as System.Windows.Media.ImageSource, because the name alone probably does not resolve with the present imports. The icon properties are probably declared with that type, and the compiler will confirm it.

I also consider moving the slot check and the assignment into the helper, or looping over the three sizes. Either one means passing fields of the info by reference or through delegates, which is harder to read than three short if blocks. More importantly, the handle locals have to stay in the method, because the catch block uses them to delete whatever was created before a failure. A helper that only returns a handle leaves that bookkeeping untouched.

Take an info whose hMediumIcon is IntPtr.Zero and a MediumIcon that converts. Today bmpMedium holds the Bitmap, hMediumBitmap gets a non-zero handle, that handle goes into hMediumIcon, and bmpMedium is disposed in the finally block. With the helper, hMediumBitmap gets an equivalent non-zero handle and hMediumIcon receives it, but the Bitmap is already disposed when the helper returns. If hMediumIcon arrives non-zero, the block is skipped in both versions and the handle passes through.

Now suppose the small icon converts and BitmapFromSource throws for the medium one. Today hSmallBitmap is non-zero, hMediumBitmap and hLargeBitmap are still IntPtr.Zero, the handler passes all three to DeleteBitmapHandle and throws "Failed to update category", and the finally block disposes only bmpSmall. With the helper, the three locals hold the same kinds of values at that moment, so the same cleanup runs and the same message is thrown. The small Bitmap is simply gone earlier. If GetHbitmap itself throws, the using statement still disposes the Bitmap before the exception reaches the handler. The only difference in timing is that disposal now happens inside the lambda, right after each conversion, rather than after it has finished.

The comment that mentions disposing in the finally block would become false, so its explanation moves to the helper and is reworded there. CategoryManager calls GetCategoryInfo, which probably reaches this method, and it needs no change because the result and the exception are the same. A test should pin down three things: empty slots receive non-zero handles that remain usable after the call, a slot that already has a handle keeps that exact value, and an icon that cannot be converted gives the same exception message.

@@ -493,11 +493,8 @@
         private ServiceContracts.IndoorsCategoryInfo GetIconHandles(ServiceContracts.IndoorsCategoryInfo categoryInfo)
         {
             ServiceContracts.IndoorsCategoryInfo categoryInfoWithHandle = categoryInfo;
-            Bitmap bmpLarge = null;
             IntPtr hLargeBitmap = IntPtr.Zero;
-            Bitmap bmpMedium = null;
             IntPtr hMediumBitmap = IntPtr.Zero;
-            Bitmap bmpSmall = null;
             IntPtr hSmallBitmap = IntPtr.Zero;
             
             try
@@ -512,33 +509,26 @@
                     {
                         // If SmallIcon is null or cannot be converted, the exception is caught
                         // below and surfaces as the generic failure.
-                        bmpSmall = CreateCategoryWizardModel.BitmapFromSource(SmallIcon);
-                        // GetHbitmap creates a separate GDI bitmap that the Bitmap object does not
-                        // own. Disposing the Bitmap in the finally block leaves this handle valid,
-                        // and whoever holds the returned info owns it. Color.Transparent is the
-                        // background used for transparent pixels.
-                        hSmallBitmap = bmpSmall.GetHbitmap(Color.Transparent);
+                        hSmallBitmap = CreateBitmapHandle(SmallIcon);
                         categoryInfoWithHandle.hSmallIcon = hSmallBitmap;
                     }
 
                     if (categoryInfoWithHandle.hMediumIcon == IntPtr.Zero)
                     {
-                        bmpMedium = CreateCategoryWizardModel.BitmapFromSource(MediumIcon);
-                        hMediumBitmap = bmpMedium.GetHbitmap(Color.Transparent);
+                        hMediumBitmap = CreateBitmapHandle(MediumIcon);
                         categoryInfoWithHandle.hMediumIcon = hMediumBitmap;
                     }
 
                     if (categoryInfoWithHandle.hLargeIcon == IntPtr.Zero)
                     {
-                        bmpLarge = CreateCategoryWizardModel.BitmapFromSource(LargeIcon);
-                        hLargeBitmap = bmpLarge.GetHbitmap(Color.Transparent);
+                        hLargeBitmap = CreateBitmapHandle(LargeIcon);
                         categoryInfoWithHandle.hLargeIcon = hLargeBitmap;
                     }
                 });
 
                 return categoryInfoWithHandle;
             }
-            catch (COMException ex)
+            catch (Exception ex)
             {
                 Trace.WriteLine(ex.ToString());
                 DeleteBitmapHandle(hSmallBitmap);
@@ -546,23 +536,6 @@
                 DeleteBitmapHandle(hLargeBitmap);
                 throw new Exception("Failed to update category");
             }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex.ToString());
-                DeleteBitmapHandle(hSmallBitmap);
-                DeleteBitmapHandle(hMediumBitmap);
-                DeleteBitmapHandle(hLargeBitmap);
-                throw new Exception("Failed to update category");
-            }
-            finally
-            {
-                if (bmpLarge != null)
-                    bmpLarge.Dispose();
-                if (bmpMedium != null)
-                    bmpMedium.Dispose();
-                if (bmpSmall != null)
-                    bmpSmall.Dispose();
-            }
         }
 
         [DllImport("gdi32.dll")]
@@ -572,6 +545,20 @@
         {
             if (handle != IntPtr.Zero)
                 DeleteObject(handle);
+        }
+
+        /// <summary>
+        /// Converts an icon into a new GDI bitmap handle. GetHbitmap creates a separate GDI bitmap
+        /// that the Bitmap object does not own, so the handle stays valid after the Bitmap is
+        /// disposed here, and whoever receives the handle owns it. Color.Transparent is the
+        /// background used for transparent pixels.
+        /// </summary>
+        private static IntPtr CreateBitmapHandle(System.Windows.Media.ImageSource icon)
+        {
+            using (Bitmap bitmap = CreateCategoryWizardModel.BitmapFromSource(icon))
+            {
+                return bitmap.GetHbitmap(Color.Transparent);
+            }
         }
 
         [DllImport("user32.dll")]
